The JSON that ComposeEmail produces for the Graph sendMail call loses much of what a MailMessage holds. HTML mail is labelled as plain text, so recipients see raw markup. An HTML alternate view and the images linked to it never reach the payload, inline attachments are not marked as inline, and reply-to addresses and priority are dropped. Carry all of these into the payload so that a mail sent this way looks and behaves as its author intended. A plain-text, normal-priority message without reply-to addresses or an HTML view must still give the same JSON as today.

ComposeEmail fills a small set of private classes and hands them to Json.NET, so whatever those classes cannot express is lost without any sign. For the body, the code sets contentType to the constant "Text" and copies message.Body beside it. The IsBodyHtml flag is never consulted, and the comment there says outright that no other body view is read.

The simplest failing input is a message whose Body is "<p>Hello</p>" with IsBodyHtml set to true. Today the body object comes out with contentType "Text" and content "<p>Hello</p>", which tells the service to show the tags literally. With the new lines the same message gives contentType "HTML" and the same content, which is what the flag means.

The second input is the usual newsletter shape: Body is "Hello", and there is a text/html alternate view containing an img tag that points at cid:logo, with a linked PNG resource whose ContentId is "logo". Today the payload holds "Text" and "Hello", and the attachments list is empty. Afterwards it holds "HTML" and the markup of the view, plus one attachment with contentType "image/png", contentId "logo" and isInline true.

That raises the question of which text wins when both Body and an HTML view exist, because the JSON has room for only one. In MIME mail the alternatives run from plainest to richest and readers prefer the last one they can display. I follow that: an HTML view beats message.Body even when Body is itself HTML, and among several HTML views the last one is taken. It also keeps the linked images consistent, since they belong to the view whose markup refers to them.

A view arrives as a stream of bytes, so it has to be decoded. I use the charset declared on the view's content type and assume UTF-8 when none is declared. A charset name the runtime does not know makes Encoding.GetEncoding throw an ArgumentException. Such a message composes today because the view is ignored, so I fall back to UTF-8 instead of turning it into a failure. Reading through a StreamReader that detects byte order marks also stops a marker at the start of a file-based view from leaking into the content.

Reading streams has a side effect worth care. ReadFully leaves its input at the end, and a caller may well compose the same message a second time, or build the MIME form from it after the JSON. Until now the JSON path does not touch the view streams, so consuming them would be a new and nasty surprise. I therefore put the position back after reading a view or a linked resource, whenever the stream can seek. Ordinary attachments keep their direct ReadFully call, because how they are consumed is a separate matter.

Inline images come from two places. Linked resources hang off the HTML view, but many programs instead add an ordinary Attachment, set its ContentDisposition to inline and refer to its ContentId from the HTML body. Both need a contentId and the isInline flag for the reference to resolve, so one small helper taking AttachmentBase stamps them, along with the media type. Linked resources follow the ordinary attachments in the list.

I set the inline marks on an Attachment only when the chosen body is HTML. In a plain-text mail nothing can refer to the content id, and a mail reader may hide a file flagged as inline, so a document that shows up in the attachment list today could disappear from view. For a text body the entry keeps just its type, bytes and name, whatever its disposition says.

A linked resource frequently has no name, because its content type carries one only if the author set it. An attachment without a name is probably refused or shown badly by the service, so I use the content id as the name in that case. ContentId is safe for this, since the framework generates one when none has been given.

Reply-to and priority are simpler. Message gains replyTo and importance; the addresses are copied bare, just as the Bcc loop above does with item.Address, and I reuse Torecipient because the JSON shape is identical. High and Low map to "high" and "low". I leave normal priority out, because it is the default and stating it would alter every payload for no gain.

Leaving keys out is what protects existing callers. With default settings Json.NET writes null properties as null, so simply adding members would put replyTo and importance into every message and three more keys into every attachment. Each new member therefore carries NullValueHandling.Ignore. I prefer that to a global serializer setting, which would also strip a null subject or body. The comment above the serialize call claims that every property is written, so it has to be corrected too.

An alternative would be to send everything through the MIME composer, which lets MimeKit build the whole message. I know that MailClient already calls ComposeMIMEEmail, and nothing about that method needs to change. The JSON method is public, though, and its callers expect JSON, so the right course is to make that JSON faithful. I also leave the sender out: Graph sends from a mailbox, and a differing from address can be rejected for lack of rights, which would turn working sends into failures.

Some limits remain and I accept them. A text/plain alternate view is not read, so a message with an empty Body and only such a view still yields an empty text body. When the HTML view wins, the plain Body is not sent alongside it, since the payload has a single body object.

The tests should first pin the exact JSON of a plain-text message with one ordinary attachment, to prove that no new key appears. Next come the two examples above, a message with two HTML views, a view in a non-UTF-8 charset and one with an unknown charset. Further cases are an inline attachment under an HTML body and under a text body, an unnamed linked resource, reply-to addresses, and each of the three priorities. Finally, composing the same message with an HTML view twice should give the same body and the same linked images both times.

@@ -1,9 +1,10 @@
 /*
  * Validates e-mail addresses and turns System.Net.Mail messages into payloads for sending.
  * ValidateEmail splits a semicolon-separated list and checks each entry with BaseValidateEmail,
- * stopping at the first entry that is not Valid. ComposeEmail maps subject, body, To/Cc/Bcc and
- * attachments onto private JSON shape classes and serializes them with Json.NET, reading each
- * attachment stream through ReadFully. ComposeMIMEEmail instead lets MimeKit build a MIME message
+ * stopping at the first entry that is not Valid. ComposeEmail maps subject, text or HTML body,
+ * To/Cc/Bcc, reply-to, priority, attachments and inline images onto private JSON shape classes and
+ * serializes them with Json.NET, reading each content stream through ReadFully.
+ * ComposeMIMEEmail instead lets MimeKit build a MIME message
  * and returns it Base64-encoded. The helper holds no state between calls.
  */
 namespace Sage.Core.Email
@@ -76,6 +77,17 @@
             public List<Ccrecipient> ccRecipients { get; set; }
             public List<Bccrecipient> bccRecipients { get; set; }
             /// <summary>
+            /// Same JSON shape as toRecipients. Null, and so left out of the JSON, when the mail has
+            /// no reply-to address.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public List<Torecipient> replyTo { get; set; }
+            /// <summary>
+            /// "low" or "high". Null, and so left out of the JSON, for normal priority.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string importance { get; set; }
+            /// <summary>
             /// ComposeEmail always assigns this list, possibly empty, so it serializes as [] rather
             /// than null.
             /// </summary>
@@ -129,6 +141,17 @@
             /// </summary>
             public byte[] contentBytes { get; set; }
             public string name { get; set; }
+            // The members below are set only for content shown inside an HTML body, and are left out
+            // of the JSON for ordinary attachments.
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string contentType { get; set; }
+            /// <summary>
+            /// The id that the HTML refers to as "cid:...", without angle brackets.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string contentId { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public bool? isInline { get; set; }
         }
 
         #endregion Classes JSON
@@ -208,11 +231,10 @@
 
                 jsonMessage.message = new Message();
                 jsonMessage.message.subject = message.Subject;
-                jsonMessage.message.body = new Body();
-                // message.Body is copied as-is under the fixed "Text" type, and no other body view
-                // of the MailMessage is read.
-                jsonMessage.message.body.contentType = "Text";
-                jsonMessage.message.body.content = message.Body;
+                // The JSON holds a single body, so an HTML alternate view wins over message.Body.
+                AlternateView htmlView = FindHtmlView(message);
+                jsonMessage.message.body = CreateBody(message, htmlView);
+                jsonMessage.message.importance = GetImportance(message.Priority);
                 // Each recipient list is created before its null check, so a missing collection
                 // still serializes as an empty array.
                 jsonMessage.message.toRecipients = new List<Torecipient>();
@@ -247,6 +269,16 @@
                     }
                 }
 
+                if (message.ReplyToList != null && message.ReplyToList.Count > 0)
+                {
+                    jsonMessage.message.replyTo = new List<Torecipient>();
+
+                    foreach (MailAddress item in message.ReplyToList)
+                    {
+                        jsonMessage.message.replyTo.Add(new Torecipient { emailAddress = new Emailaddress { address = item.Address } });
+                    }
+                }
+
                 // Attachments:
                 jsonMessage.message.attachments = new List<FileAttachment>();
                 if (message.Attachments != null && message.Attachments.Count > 0)
@@ -260,12 +292,31 @@
 
                         // The "#microsoft.graph.fileAttachment" type tags each entry as a file
                         // attachment, with the attachment's Name as its file name.
-                        jsonMessage.message.attachments.Add(new FileAttachment { oDataType = "#microsoft.graph.fileAttachment", contentBytes = attachmentBytes, name = attachmentName });
-                    }
-                }
-
-                // Default Json.NET settings write every property, including a null subject or body
-                // as null, with no indentation.
+                        FileAttachment fileAttachment = new FileAttachment { oDataType = "#microsoft.graph.fileAttachment", contentBytes = attachmentBytes, name = attachmentName };
+
+                        // Only HTML can refer to a content id. In a text mail an inline file stays
+                        // an ordinary attachment, so that it is not hidden from the reader.
+                        if (jsonMessage.message.body.contentType == HtmlBodyType && item.ContentDisposition.Inline)
+                        {
+                            MarkAsInline(fileAttachment, item);
+                        }
+
+                        jsonMessage.message.attachments.Add(fileAttachment);
+                    }
+                }
+
+                // Images linked to the HTML view travel as inline attachments:
+                if (htmlView != null)
+                {
+                    foreach (LinkedResource item in htmlView.LinkedResources)
+                    {
+                        jsonMessage.message.attachments.Add(CreateInlineAttachment(item));
+                    }
+                }
+
+                // Default Json.NET settings write a null subject or body as null, with no
+                // indentation. Only the members marked with NullValueHandling.Ignore are left out
+                // when null.
                 return JsonConvert.SerializeObject(jsonMessage);
             }
             catch (Exception e)
@@ -321,6 +372,102 @@
             return Convert.ToBase64String(inputBytes).Replace("+", "-").Replace("/", "_").Replace("=", "");
         }
 
+        private const string TextBodyType = "Text";
+        private const string HtmlBodyType = "HTML";
+
+        /// <summary>
+        /// Returns the last text/html view, as later alternatives are the preferred ones, or null.
+        /// </summary>
+        private static AlternateView FindHtmlView(System.Net.Mail.MailMessage message)
+        {
+            AlternateView htmlView = null;
+            foreach (AlternateView view in message.AlternateViews)
+            {
+                if (string.Equals(view.ContentType.MediaType, System.Net.Mime.MediaTypeNames.Text.Html, StringComparison.OrdinalIgnoreCase))
+                {
+                    htmlView = view;
+                }
+            }
+            return htmlView;
+        }
+
+        private static Body CreateBody(System.Net.Mail.MailMessage message, AlternateView htmlView)
+        {
+            if (htmlView != null)
+            {
+                return new Body { contentType = HtmlBodyType, content = ReadViewText(htmlView) };
+            }
+            return new Body { contentType = message.IsBodyHtml ? HtmlBodyType : TextBodyType, content = message.Body };
+        }
+
+        private static string GetImportance(MailPriority priority)
+        {
+            switch (priority)
+            {
+                case MailPriority.High:
+                    return "high";
+                case MailPriority.Low:
+                    return "low";
+                default:
+                    return null;
+            }
+        }
+
+        private static string ReadViewText(AlternateView view)
+        {
+            Encoding encoding = Encoding.UTF8;
+            if (!string.IsNullOrEmpty(view.ContentType.CharSet))
+            {
+                try
+                {
+                    encoding = Encoding.GetEncoding(view.ContentType.CharSet);
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown charset name: UTF-8 is kept.
+                }
+            }
+
+            // A byte order mark, if there is one, takes precedence and is not part of the text.
+            using (StreamReader reader = new StreamReader(new MemoryStream(ReadKeepingPosition(view.ContentStream)), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static FileAttachment CreateInlineAttachment(LinkedResource resource)
+        {
+            // Linked resources often have no name, and the content id then stands in for it.
+            string name = string.IsNullOrEmpty(resource.ContentType.Name) ? resource.ContentId : resource.ContentType.Name;
+            FileAttachment attachment = new FileAttachment { oDataType = "#microsoft.graph.fileAttachment", contentBytes = ReadKeepingPosition(resource.ContentStream), name = name };
+            MarkAsInline(attachment, resource);
+            return attachment;
+        }
+
+        private static void MarkAsInline(FileAttachment attachment, AttachmentBase source)
+        {
+            attachment.contentType = source.ContentType.MediaType;
+            attachment.contentId = source.ContentId;
+            attachment.isInline = true;
+        }
+
+        /// <summary>
+        /// Reads like ReadFully, but puts a seekable stream back where it was, so that the same
+        /// message can be composed again.
+        /// </summary>
+        private static byte[] ReadKeepingPosition(Stream input)
+        {
+            if (!input.CanSeek)
+            {
+                return ReadFully(input);
+            }
+
+            long start = input.Position;
+            byte[] content = ReadFully(input);
+            input.Position = start;
+            return content;
+        }
+
         private static byte[] ReadFully(Stream input)
         {
             // The 16 KB buffer only sets the chunk size per read; the result holds the whole
